The default setup for a pie graphic is one very long routine that handles the number source, start location, fills, ruler, pie outline, layer background, frame line, effects and common settings in one body. It is hard to see which section relies on which, or to work on one safely. The background, frame line and effect key lists also sit on single, extremely long lines, although key order decides which option gets configured. Each section should be readable and reviewable by itself, with every positional key easy to check. Callers must see no difference: same results, same order.

The pie defaults are resolved in one body that is divided only by region markers. The number source ends and the next region starts on the following line, the fills run straight into the ruler checks, and the ruler runs into the pie outline. Nothing but a comment tells me where one concern stops, and every section can reach every local that an earlier one might introduce.

The regions are also uneven. The one that follows the number source covers the start location, the remaining-area fill, the bar fill, the ruler and the pie outline before it closes just ahead of the background. Its marker says very little about what is inside, so collapsing regions in an editor does not give a usable outline of the work.

The second problem is concrete. The call that fills the background entry passes the project data, the target, the reference entries and then thirty keys, all on one physical line. The calls for the frame line and for the effects have the same form with eight keys each. These keys are positional, so swapping two neighbours such as the pattern fore colour and back colour probably still compiles, since they look like constants of one type, and it would quietly configure the wrong option. On a line that long, such a slip is almost impossible to spot in review.

I want one private step per section, with the public routine reduced to preparing the layer and calling the steps. There are nine of them: number source, start location, fills, ruler, pie outline, layer background, layer outline, layer effects and common settings. The body of each step is the code that already stands in that section, so the conditions, the keys and the assignments do not move relative to each other.

Order is the part I must not disturb. The summary at the top of the source says that the layer and its angle are created first because the background, outline and effect sections read through the layer. That preparation stays in the public routine, ahead of every call, and the calls then follow the sequence the sections have today. I put a comment on the call list saying which steps depend on the layer, because the list is now where someone would be tempted to reorder things.

For parameters, I pass the pie data by ref into every step, the same way the public routine hands it on. The steps replace whole members, for example a new background list or a new common settings object, and ref keeps those assignments visible to the caller whatever kind of type the pie data is. I pass the project data only to the steps that need it. The number source, the start location and the common settings work from the reference entries alone, and their signatures now say so.

I considered giving the three layer steps just the layer instead of the whole pie. That would state their dependence even more sharply, but it would give them a different shape from the rest and force me to rewrite conditions that are correct as they stand. Names starting with Layer, together with their summaries, tell the reader the same thing at less risk.

I also considered folding the three long fill calls into one routine that builds its keys from a prefix. They do differ mainly in the prefix, but composing names at run time would give up the compiler's check that each constant exists, and a search for a key would no longer find where it is used. Writing one key per line costs height and keeps both. It also lets the background list be compared with another fill list row by row.

To check that nothing shifts, I take a layer whose Background has Count 0. Today the list is replaced by one holding a single new FillSetting, and the element at index 0 is filled from the thirty keys, beginning with GRAPHICPIE_BACK_FILL_GROUPBOX and ending with GRAPHICPIE_BACK_FILL_BLINK_SPEED. With the separate step the condition, the replacement and the key sequence are the same, so the result is one filled entry as before. With a Count of 2 the condition is false, and both entries survive under either arrangement.

The pie outline makes a second example. UsePieOutLine and PieOutLineColor are each checked with no condition around them. If the flag resolves to false, the colour is still resolved today, and it still is in the new step, because I add no early return there. That matters, since the obvious way to tidy such a step would be to skip the colour when the outline is off, and that would change what is stored.

Repeat calls behave as they do now. FigureEffects and Common are built only when they are null, so on a second pass those two steps do nothing, while the outline flag and colour are checked again with their current values. An exception in one section still stops the sections after it, because the steps are plain calls with no handling around them. The only difference is an extra frame naming the section in the stack trace, which helps.

For the rest of the program nothing has to change. The main window calls init_ScreenData on this same partial class, and the project settings dialog calls Trans_SystemLangInfo; neither depends on how the pie defaults are arranged inside. The new steps are private and carry the init_GraphicPie prefix, so a clash with another part of the class is unlikely, though a build still has to confirm it. The regions move outside the method bodies, so that each one opens and closes around whole methods.

Some wording needs care. The summary at the top should say how the pie is now put together, so I extend it with the entry point and its fixed order of steps. The remarks inside the sections describe the statements next to them, and those statements stay put, so they remain true. The region that covers several concerns keeps its title and now simply wraps four methods.

A test should pin the result, not the structure. I would run the routine on a fresh pie with a small set of reference entries and assert that the background and outline lists hold one entry each and that the effects and common settings exist. Then I would run it again with different entries and assert that those objects are the same instances while the outline flag follows its check. Distinct values for the pattern fore and back colours of the background would also catch a swapped key, which is the one mistake that rewrapping could introduce.

@@ -6,7 +6,9 @@
  * survive a repeat call. Scalar settings (enums, colours, numbers, flags) go through a
  * PropertySetFunc check helper on every call: the current value is passed in and the helper's
  * result is stored back. The graphic layer and its angle are created first, because the
- * background, outline and effect sections read through that layer.
+ * background, outline and effect sections read through that layer. init_GraphicPie is the entry
+ * point for the pie: it prepares the layer and then calls one private step per section, in a
+ * fixed order.
  */
 using sydetro;
 using System;
@@ -36,7 +38,25 @@
             // Only the angle object is created; no reference entry is read for it here.
             if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
 
-            #region 数値指定
+            // One step per section, in a fixed order. The three Layer steps read through the
+            // GraphicLayer prepared above, so they must never be called ahead of it.
+            init_GraphicPie_Address(DrawDataRefs, ref DrawData);
+            init_GraphicPie_StartLocation(DrawDataRefs, ref DrawData);
+            init_GraphicPie_Fills(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicPie_Ruller(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicPie_PieOutLine(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicPie_LayerBackground(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicPie_LayerOutLine(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicPie_LayerEffects(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicPie_Common(DrawDataRefs, ref DrawData);
+        }
+
+        #region 数値指定
+        /// <summary>
+        /// Builds the number source with its start and end settings when the pie has none yet.
+        /// </summary>
+        private static void init_GraphicPie_Address(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // The number source is built only once; an existing Address keeps its start and end
             // settings unchanged.
             if (DrawData.Address == null)
@@ -52,8 +72,17 @@
                                                    ReferenceFileFunc.GRAPHICPIE_END_DATA_STATIC,
                                                    DrawData.Address);
             }
-            #endregion
-            #region 内部ｺﾝﾎﾟｰﾈﾝﾄ値指定
+        }
+        #endregion
+
+        #region 内部ｺﾝﾎﾟｰﾈﾝﾄ値指定
+        /// <summary>
+        /// Checks the value start location, the pie shape and the pie start location on every
+        /// call. The shape is resolved before the pie start location, whose reference key depends
+        /// on it.
+        /// </summary>
+        private static void init_GraphicPie_StartLocation(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // Enums pass through the helper as integers: the current value is turned into an int
             // with ToInteger, checked against its key, and the int result is cast back to the
             // enum; the C# cast itself does not reject a number outside the enum's defined
@@ -80,6 +109,14 @@
                     DrawData.PieStartLocation = (PiePannelShapeLoaction)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPIE_PIESHAPE_QUARTERTHREE, DrawDataRefs, DrawData.PieStartLocation.ToInteger());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the remaining-area fill and the bar fill. Each one is gated by its own null
+        /// check, so one can be created while the other is kept.
+        /// </summary>
+        private static void init_GraphicPie_Fills(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // The remaining-area fill takes its defaults from the BACK_FILL_FILL key group, which
             // is separate from the plain BACK_FILL group used for the layer background further
             // down.
@@ -161,6 +198,14 @@
                                                  ReferenceFileFunc.GRAPHICPIE_BAR_FILL_FILL_BLINK_USEED,
                                                  ReferenceFileFunc.GRAPHICPIE_BAR_FILL_FILL_BLINK_SPEED);
             }
+        }
+
+        /// <summary>
+        /// Checks the ruler colour, thickness, lengths and tick counts, and builds the ruler axis
+        /// blink when it is missing.
+        /// </summary>
+        private static void init_GraphicPie_Ruller(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // Unlike the null-gated objects, the ruler settings are re-checked on every call, each
             // with its current value as input.
             DrawData.Ruller_Color = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPIE_RULLER_COLOR, DrawData.Ruller_Color);
@@ -184,12 +229,28 @@
                 DrawData.RullerAxis_Blink.UseBlink = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICPIE_RULLER_RULLERAXIS_FILL_BLINK_USEED, DrawDataRefs, DrawData.RullerAxis_Blink.UseBlink);
                 DrawData.RullerAxis_Blink.BlinkSpeed = (SetBlinkSpeed)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICPIE_RULLER_RULLERAXIS_FILL_BLINK_SPEED, DrawDataRefs, DrawData.RullerAxis_Blink.BlinkSpeed.ToInteger());
             }
+        }
+
+        /// <summary>
+        /// Checks the outline drawn around the pie itself. The frame line of the layer is a
+        /// separate setting with its own step.
+        /// </summary>
+        private static void init_GraphicPie_PieOutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // The outline flag and the outline colour are independent checks, so the colour is
             // resolved even when the outline is switched off.
             DrawData.UsePieOutLine = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICPIE_USEPIEOUTLINE, DrawDataRefs, DrawData.UsePieOutLine);
             DrawData.PieOutLineColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPIE_PIEOUTLINECOLOR, DrawData.PieOutLineColor);
-            #endregion
-            #region 背景色
+        }
+        #endregion
+
+        #region 背景色
+        /// <summary>
+        /// Gives the layer one default background fill when its list is empty. GraphicLayer must
+        /// already exist.
+        /// </summary>
+        private static void init_GraphicPie_LayerBackground(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // Background must already be non-null here; only an empty list triggers the default,
             // and existing entries are left untouched.
             if (DrawData.GraphicLayer.Background.Count == 0)
@@ -198,10 +259,48 @@
                 // one the helper fills from the BACK_FILL keys.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>() { new FillSetting() };
                 // 概観
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_TYPE, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_SOLIDFILL, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PATTERN, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PATTERNBACKCOLOR, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_FIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_VECTOR_FIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_DEFALUTLIB, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PART_FIND, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BLINK_SPEED);
-            }
-            #endregion
-            #region 線分
+                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GROUPBOX,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_TYPE,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_SOLIDFILL,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GRADIENT,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PATTERN,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PATTERNFORECOLOR,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PATTERNBACKCOLOR,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_DEFAULTLIBRARY,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_IMAGEIMAGESTRECH,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_VECTORIMAGESTRECH,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_DEFAULTLIBESTRECH,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PROJECTFIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_FIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_VECTOR_PROJECTFIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_VECTOR_FIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GIF_PROJECTFIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GIF_FIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_GIF_EDIT,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_DEFALUTLIB,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PART_PROJECTFIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_PART_FIND,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BASESHAPEFRAMECOLOR,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BASESHAPEFLATECOLOR,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BASESHAPETYPE,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_MASK_GROUPBOX,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_MASK_TYPE,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_MASK_PATTERN,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BLINK_GROUPBOX,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BLINK_USEED,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FILL_BLINK_SPEED);
+            }
+        }
+        #endregion
+
+        #region 線分
+        /// <summary>
+        /// Gives the layer one default frame line when its list is empty. GraphicLayer must
+        /// already exist.
+        /// </summary>
+        private static void init_GraphicPie_LayerOutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // Same rule as the background: one default line is added from the BACK_FREAME keys
             // only when the outline list is empty.
             if (DrawData.GraphicLayer.OutLine.Count == 0)
@@ -209,19 +308,52 @@
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>() { new LineSetting() };
                 // The positional keys are the use flag, colour, thickness, dash, line style, and
                 // the blink group, flag and speed.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_USELINE, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_THICKNESS, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_BLINK_SPEED);
-            }
-            #endregion
-            #region ShadowEffect
+                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_USELINE,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_COLOR,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_THICKNESS,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_DASH,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_LINESTYLE,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_BLINK_GROUPBOX,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_BLINK_USEED,
+                                                 ReferenceFileFunc.GRAPHICPIE_BACK_FREAME_BLINK_SPEED);
+            }
+        }
+        #endregion
+
+        #region ShadowEffect
+        /// <summary>
+        /// Builds the shadow and blink effects of the layer when it has none yet. GraphicLayer
+        /// must already exist.
+        /// </summary>
+        private static void init_GraphicPie_LayerEffects(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // The layer's shadow and blink effects are built from the COMMEFFECT keys only when no
             // effect object exists yet.
             if (DrawData.GraphicLayer.FigureEffects == null)
             {
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
-                PropertySetFunc.Init_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_USED, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_GROUPBOX, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_COLOR, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_DISTANCE, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_DIRECT, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_BLINK_SPEED);
-            }
-            #endregion
-            #region 共通設定
+                // The positional keys are the shadow use flag, group, colour, distance and
+                // direction, then the blink group, flag and speed.
+                PropertySetFunc.Init_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_USED,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_GROUPBOX,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_COLOR,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_DISTANCE,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_SHADOW_DIRECT,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_BLINK_GROUPBOX,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_BLINK_USEED,
+                                                  ReferenceFileFunc.GRAPHICPIE_COMMEFFECT_BLINK_SPEED);
+            }
+        }
+        #endregion
+
+        #region 共通設定
+        /// <summary>
+        /// Builds the common settings as a whole when the pie has none yet.
+        /// </summary>
+        private static void init_GraphicPie_Common(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPie DrawData)
+        {
             // All common settings share one gate: if Common already exists, none of the
             // authentication, display condition, offset or script settings is read again.
             if (DrawData.Common == null)
@@ -266,10 +398,9 @@
                                                        ReferenceFileFunc.GRAPHICPIE_SCRIPT_OUTPUT_GROUPBOX,
                                                        ReferenceFileFunc.GRAPHICPIE_SCRIPT_OUTPUT_USE);
             }
-            #endregion
-
-
-        }
+        }
+        #endregion
+
         #endregion GraphicPie
 
     }
